The menu tests leave several promises of the settings menu unchecked. After a reload only the quality, volume and sensitivity are confirmed; the filter and antialiasing are not, and the controls of the reopened menu are never read, so a menu that shows defaults over a correct save would pass. The presets are never carried across a reload. Raising the volume from 0 is not shown to resume audio, and a second pause is not covered. Translated captions are not compared with the dropdown's own list for every quality. These cases need covering so that such regressions fail.

The title test drives five controls in the settings menu: the volume and sensitivity sliders, both toggles and the quality dropdown. Before the reload it resets only two engine values, with `QualitySettings.SetQualityLevel(0)` and `AudioListener.volume = 1f`. After the reload it checks quality 2, volume 0.4, sensitivity 4 and the "4.0" sensitivity text. The anisotropic filter and antialiasing were also set through their toggles, and the test confirms them in the engine before the reload, but it never checks that they come back. A save that forgot those two fields would pass, because nothing resets them and nothing reads them afterwards.

So I reset both before the reload as well. I set `QualitySettings.anisotropicFiltering` to `AnisotropicFiltering.Disable` and `QualitySettings.antiAliasing` to 0, then expect `ForceEnable` and 2 once the scene has run for half a second. This follows the reasoning the existing comment already gives for quality and volume: a value that was reset can only return from the save. I widen that comment to name all four values.

The second gap in that test is the controls themselves. The file's header says the settings changed by the controls reach the engine and the save, and the test reads the engine after the reload. It never reopens the menu to see whether the sliders, toggles and dropdown show the saved values. A menu that applied the save to the engine but drew its controls at the defaults would mislead the player. The next drag on a control would then write the default back. So after the reload the test taps Settings and checks seven things: the volume slider reads 0.4 and its text reads "0.4", the sensitivity slider reads 4, both toggles are on, and the dropdown sits at 2 with the caption "High". The "0.4" text follows the one-decimal format the last test pins down for the volume amount. The menu probably shows its volume through the same kind of stored slider option, but that still needs checking when the test is first run.

The title test also says the values reach the save, yet before the reload it only reads the engine. I add three checks right after the controls are set: `GameManager.Instance.Sensitivity` is 4, `SaveData.CurrentSave.QualityLevel` is 2 and `SaveData.CurrentSave.AnisotropicFilter` is true. The reload then shows that the save is applied, and these lines show that the controls wrote to it.

The preset test checks the High Quality preset in the engine and in the filter toggle, but not in the save. The High Performance half checks the save and the engine for the filter, but only the toggle for antialiasing. It also never looks at the quality caption or the dropdown. Each preset should be checked in the same places. After High Quality I add the saved quality level of 3, the saved filter flag, the engine filter and the antialiasing toggle. After High Performance I add the engine quality level 0, the engine antialiasing 0, the filter toggle off, the dropdown at 0 and the caption "Low". "Low" is the first entry of the dropdown's options, which the translation test lists as Low, Medium, High and Ultra.

The same test shows that a volume of 0 sets `AudioListener.pause`, with the comment that silence pauses rather than mutes. It never shows the way back. If the listener stayed paused after the slider moved off 0, the player would hear nothing at any volume. So the slider then goes to 0.3, and I expect `AudioListener.pause` to be false and `AudioListener.volume` to be 0.3. For this input the present lines leave the pause flag true at the end of the test. The new lines demand that 0.3 resumes audio at exactly that volume. I extend the comment to say so.

Presets are a separate route into the save, and no test carries one across a reload. I write a new test for that rather than fold it into the title test, which already covers a reload after manual changes. A preset is applied by one button that sets three values at once. If the save recorded only the quality level, the reload would restore level 3 and lose the filter and antialiasing. The new test starts, opens Settings, taps High Quality and exits. It resets the quality level, filter and antialiasing in the engine, reloads and runs half a second. It then expects level 3, `ForceEnable` and 2, and in the reopened menu a dropdown at 3, the caption "Ultra" and both toggles on. These are the same values the preset test checks straight after the tap, so the expectations come from lines already in the file.

The pause test covers one pause and one resume. Pausing sets the time scale to 0 and swaps the canvas group alphas, and resuming has to undo all of that. A resume that left something half undone might pass the first cycle and break the next one. I add a second cycle: pause, run half a second, expect time scale 0 and a hidden HUD, record z, run a second and expect z unchanged, then exit and expect time scale 1 and `GameState.Undetected`. Before that cycle I also assert that the first Exit hides the settings menu again, its alpha going back to 0. The test checks that alpha is 1 while paused but never that it goes back. I reuse the existing `z` variable rather than declare a second one, because the earlier value is no longer needed.

The translation test compares the dropdown options with a fixed list and checks the caption at the default quality, "Medium". It does not show that the caption follows the dropdown's own words for each choice. If the caption used a different lookup from the list, they could disagree for some levels. I loop over `quality.options.Count`, set each value, and expect the caption to equal that option's text and the engine quality level to equal the index. The dropdown starts at 1, so setting 1 again may not fire its listener. The engine is already at level 1 after the previous step, and the caption already reads "Medium", so both checks hold either way.

In the same test, `TryGetTranslation` is only exercised on a failure, the "Ultra" case. I add the success case: "busted" is found, and the out value is "Busted!", the same word `GetTranslation` returns a few lines earlier. I place it right after the `string text;` declaration so that the variable it uses stays the one already declared.

In the stored-options test, `dropdown.SetupUI()` is said to push the stored quality of 2 into the dropdown, but only the caption is checked. A caption that read "High" while the control's value stayed elsewhere would go unnoticed. I add a check that `Player.Find<Dropdown>("Quality").value` is 2. I leave out any count of the heard listeners there. The first option built on the same dropdown may or may not hear the value SetupUI pushes, and I would only be guessing.

Last, the header comment has to stay true. It now names presets as one route to the engine and the save, names resuming next to pausing, and says the reload is checked in the controls of the settings menu as well as in the engine. No test name changes, and no existing assertion is dropped or loosened. Every call in the new lines already appears in the file in the same form, except setting the two `QualitySettings` properties that the file already reads. Those properties come from the engine library the file already imports.

@@ -1,9 +1,10 @@
 /*
- * Checks the menus: settings changed by the controls reach the engine and the save, the quality
- * presets, pausing, translated texts, and the stored option classes. Setting a control's value
- * stands in for a drag, which fires its listeners. Reloading the scene after resetting the engine
- * settings shows that the save restores them. The option classes are built again with null
- * listeners to prove that their values come from storage.
+ * Checks the menus: settings changed by the controls or the quality presets reach the engine and
+ * the save, pausing and resuming, translated texts, and the stored option classes. Setting a
+ * control's value stands in for a drag, which fires its listeners. Reloading the scene after
+ * resetting the engine settings shows that the save restores them, both in the engine and in the
+ * controls of the settings menu. The option classes are built again with null listeners to prove
+ * that their values come from storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,38 @@
         Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal("High", Player.Text("Quality Label"));
+        Assert.Equal(4f, GameManager.Instance.Sensitivity);
+        Assert.Equal(2, SaveData.CurrentSave.QualityLevel);
+        Assert.True(SaveData.CurrentSave.AnisotropicFilter);
         Player.Tap("Exit");
         Assert.Equal(GameState.MainMenu, Play.State);
         Assert.NotNull(GameObject.Find("Play"));
 
-        // The engine's quality and volume are reset before the reload, so their return can come
-        // only from the save.
+        // The engine's quality, volume, filter and antialiasing are reset before the reload, so
+        // their return can come only from the save.
         QualitySettings.SetQualityLevel(0);
         AudioListener.volume = 1f;
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+        QualitySettings.antiAliasing = 0;
         Engine.LoadScene(GameScene.Name);
         Engine.Run(0.5f);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
+        Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.Equal(4f, GameManager.Instance.Sensitivity);
         Assert.Equal("4.0", Player.Text("Sensitivity Amount"));
+
+        // The reopened settings menu shows the saved values in its controls, not the defaults
+        // of a fresh scene.
+        Player.Tap("Settings");
+        Assert.Equal(0.4f, Player.Find<Slider>("Volume").value);
+        Assert.Equal("0.4", Player.Text("Volume Amount"));
+        Assert.Equal(4f, Player.Find<Slider>("Sensitivity").value);
+        Assert.True(Player.Find<Toggle>("Anisotropic Filter").isOn);
+        Assert.True(Player.Find<Toggle>("Antialiasing").isOn);
+        Assert.Equal(2, Player.Find<Dropdown>("Quality").value);
+        Assert.Equal("High", Player.Text("Quality Label"));
     }
 
     [Fact]
@@ -63,6 +82,10 @@
         Assert.True(Player.Find<Toggle>("Anisotropic Filter").isOn);
         Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.Equal("Ultra", Player.Text("Quality Label"));
+        Assert.Equal(3, SaveData.CurrentSave.QualityLevel);
+        Assert.True(SaveData.CurrentSave.AnisotropicFilter);
+        Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
+        Assert.True(Player.Find<Toggle>("Antialiasing").isOn);
 
         // The High Performance preset goes back to level 0, with the filter off in both the save
         // and the engine, and antialiasing off.
@@ -71,10 +94,45 @@
         Assert.False(SaveData.CurrentSave.AnisotropicFilter);
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
         Assert.False(Player.Find<Toggle>("Antialiasing").isOn);
-
-        // A volume of 0 pauses the audio instead of only muting it.
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.False(Player.Find<Toggle>("Anisotropic Filter").isOn);
+        Assert.Equal(0, Player.Find<Dropdown>("Quality").value);
+        Assert.Equal("Low", Player.Text("Quality Label"));
+
+        // A volume of 0 pauses the audio instead of only muting it, and raising it again resumes
+        // the audio at the new volume.
         Player.Find<Slider>("Volume").value = 0f;
         Assert.True(AudioListener.pause);
+        Player.Find<Slider>("Volume").value = 0.3f;
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0.3f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void APresetSurvivesAReloadInTheEngineAndInTheControls()
+    {
+        Player.Start();
+        Player.Tap("Settings");
+        Player.Tap("High Quality");
+        Player.Tap("Exit");
+
+        // As in the title test, the engine is reset before the reload so that only the save can
+        // bring the preset back.
+        QualitySettings.SetQualityLevel(0);
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+        QualitySettings.antiAliasing = 0;
+        Engine.LoadScene(GameScene.Name);
+        Engine.Run(0.5f);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+
+        Player.Tap("Settings");
+        Assert.Equal(3, Player.Find<Dropdown>("Quality").value);
+        Assert.Equal("Ultra", Player.Text("Quality Label"));
+        Assert.True(Player.Find<Toggle>("Anisotropic Filter").isOn);
+        Assert.True(Player.Find<Toggle>("Antialiasing").isOn);
     }
 
     [Fact]
@@ -101,6 +159,20 @@
         Assert.Equal(GameState.Undetected, Play.State);
         Assert.Equal(1f, Player.Find<CanvasGroup>("HUD(Clone)").alpha);
         Assert.True(car.transform.position.z > z + 5f);
+        Assert.Equal(0f, Player.Find<CanvasGroup>("Settings Menu(Clone)").alpha);
+
+        // A second pause freezes the car again, so resuming leaves nothing behind that breaks the
+        // next pause.
+        Player.Tap("Pause");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, Player.Find<CanvasGroup>("HUD(Clone)").alpha);
+        z = car.transform.position.z;
+        Engine.Run(1f);
+        Assert.Equal(z, car.transform.position.z);
+        Player.Tap("Exit");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameState.Undetected, Play.State);
     }
 
     [Fact]
@@ -111,7 +183,20 @@
         Assert.Equal("Medium", Player.Text("Quality Label"));
         Assert.Equal("Busted!", LanguageHelper.GetTranslation("busted"));
 
+        // Choosing each quality shows the option's own word in the caption, so the caption and
+        // the list are translated the same way.
+        var quality = Player.Find<Dropdown>("Quality");
+        for (int level = 0; level < quality.options.Count; level++)
+        {
+            quality.value = level;
+            Assert.Equal(quality.options[level].text, Player.Text("Quality Label"));
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+
         string text;
+        // A real key is found and gives the same word as GetTranslation.
+        Assert.True(LanguageHelper.TryGetTranslation("busted", out text));
+        Assert.Equal("Busted!", text);
         // "Ultra" is a translated word, not a key, so lookup fails. GetTranslation falls back to
         // returning the key itself.
         Assert.False(LanguageHelper.TryGetTranslation("Ultra", out text));
@@ -149,6 +234,7 @@
         // "High".
         dropdown.SetupUI();
         Assert.Equal("High", Player.Text("Quality Label"));
+        Assert.Equal(2, Player.Find<Dropdown>("Quality").value);
         Assert.Equal(new[] { "a", "b" }, new StringArrayKey(null, null, "names").Get());
         // A key that was never stored returns its default.
         Assert.Equal("none", new StringKey(null, "none", "unset").Get());
